Saving writes only the page that is in front, yet on success the log says that all parameters were set and saved. Someone who edits several server pages and saves once loses the other edits without any hint. Please let the user hold Shift while clicking save to write the base page and all four server pages in one go, after confirming, because that overwrites everything on the device. If a page has problems during such a save, the report should say which page. Every successful save should also name the pages written, and an ordinary one should mention the Shift option.

The step that writes page settings is a switch on the selected index of tabControl1. Index 0 runs SetFirstPageHandle, indexes 1 to 4 run the four socket handlers, and anything else falls through without doing anything. Exactly one handler runs per save at most, after which AT&W is sent. Whatever the user has typed on the other pages stays in the controls and never goes to the device.

The success text does not reflect that. When strError is empty, the log prints 【设置并保存所有参数成功】, which claims that all parameters were set and saved. With the server 2 page in front and edits on both server 1 and server 2, the present code calls only SetSocket2Handle, saves, and prints that line. The server 1 edits are still on screen, so nothing tells the user that they were left out. A later read from the device would probably overwrite them in the controls too.

So there are two needs: a way to write every page in one save, and a report that says what was written. Either alone would leave a gap. A full save without a better report still lets the ordinary save mislead, and a better report alone still makes the user switch pages and save five times, with one AT&W each time.

I could make every save write all pages, but that changes what a plain click does today. It would be slower, and it could push stale contents from pages the user never looked at. Writing only the front page is a sensible default when one channel is being tuned, so I keep it and make the full write something the user asks for.

For asking, I prefer a modifier key to a new check box. A control would need work in the form's designer code, while Control.ModifierKeys is available from Windows Forms, which this code already uses. The key state has to be read in Save_Config_Click on the UI thread at the moment of the click. The worker thread would look too late, once the user has let go, and it would also miss the state if the confirmation box came first. I therefore read it into a local before the box is shown, and store it in a field, saveAllPages, once the save is going ahead.

A field suits this because StartSetParam takes no arguments and is passed straight to the Thread constructor, so its signature stays as it is. The field is assigned on every click that gets through, so an ordinary save after a full one goes back to false. It is set before the thread is created and started, so the worker sees the right value.

Writing everything can do harm if the user has not read the device first, because a page may still hold default or old values. That is why the Shift path asks for confirmation and warns that on-screen contents will overwrite the device. Cancel is the default button. Cancelling returns before isThreadAlive is set and before ChooseProduct is disabled, so there is nothing to undo. The box comes after the check for an open port, so nobody is asked to confirm a save that cannot start. An ordinary click never sees it.

The box stays open for as long as the user likes, and the port could disappear in the meantime. The existing check then no longer holds, but the same can happen at any point during a run, and the worker already turns exceptions into error text. The box is modal, so a second click on the save button should not get in behind it.

For the write itself I move the switch into SetPageHandle, which takes an index and returns whether that index has a page to write. StartSetParam then loops over a range. For a full save the range runs from 0 to the last entry in savePageNames, which is 4. For an ordinary save both ends are the selected index, so the loop body runs once with the same handler as before. The selected index is read only in the ordinary case. AT&W stays after the loop, so a full save still sends it only once.

An index outside 0 to 4 needs care, since it must not be used to look up a name. SetPageHandle returns false for it and the loop moves on, so the name array is never touched. As today, nothing from that page is sent. The difference is in the report, which on success now says that no page was written and only the serial settings were. That is more honest than the current line on its own.

Errors matter more once five handlers run in a row. They probably all add to strError, and their texts may not say which page they belong to. So in a full save I note the length of strError before each page, and if it has grown I insert the page name at that position. Suppose the serial settings retry has failed and left its 14-character message, and the server 3 handler then adds text. The label 服务器3配置 goes in at index 14, just ahead of that text. In an ordinary save I insert nothing, so its error report reads as it does now.

A handler that records an error does not stop the remaining pages. This matches the present behaviour, where recorded errors do not prevent AT&W from being sent. If a handler throws, the loop ends and AT&W is skipped, which is also what a throwing handler causes today. Pages sent before that point have been written to the device but not saved. The exception text is logged in full, and its stack trace should point to the handler, so I add no separate handling for that case.

On success the existing line stays and is followed by the page names. With server 2 in front and no Shift, the run still calls only SetSocket2Handle, and the log adds 【写入页面】服务器2配置 plus a short note that holding Shift writes all pages. That note is how people will find the option. With Shift held and confirmed, all five handlers run in page order, and the names from 设备基础参数 to 服务器4配置 appear joined by 、, without the note.

Tests should pin down that an ordinary save from each of the five pages calls only its own handler, and that a confirmed full save calls all five in order with a single AT&W at the end. Cancelling should send nothing and leave the save button usable. An index above 4 should report serial settings only, and an ordinary save after a full one should go back to a single page. One thing still has to be checked on a real device: I assume the socket handlers read their own controls and do not care which page is in front, which is probably so, since each one has a fixed channel.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's settings over an open serial port using AT commands, and mirrors
  * them in the form's controls. Save_Config_Click starts a background thread on StartSetParam,
- * which gets into command mode if needed, sets the UART and selected-tab parameters, then sends
+ * which gets into command mode if needed, sets the UART parameters and those of the selected tab
+ * (or of every tab when Shift is held during the click), then sends
  * AT&W. startGetParam asks several queries, then sends AT+DTUALL? and parses that single reply
  * with regular expressions, through helpers that fill controls for channels 1 to 4. Shared state
  * links them: isThreadAlive blocks overlapping runs, strError collects error text, and strComRecv
@@ -21,9 +22,21 @@
     {
 
         #region 第三部分的第一个功能main函数，用来设置参数
+        // Page names used in the save report. The position is the tab index that SetPageHandle
+        // takes.
+        private static readonly string[] savePageNames =
+        {
+            "设备基础参数", "服务器1配置", "服务器2配置", "服务器3配置", "服务器4配置"
+        };
+
+        // True when the current save writes every page instead of only the one in front. It is
+        // assigned on each accepted click, before the thread starts.
+        private bool saveAllPages = false;
+
         /// <summary>
         /// Click handler for saving. It does no serial work itself; it checks the guards, then
-        /// hands the whole exchange to a new thread running StartSetParam.
+        /// hands the whole exchange to a new thread running StartSetParam. Holding Shift during
+        /// the click asks for confirmation and then writes all pages.
         /// </summary>
         private void Save_Config_Click(object sender, EventArgs e)
         {
@@ -35,6 +48,19 @@
                 // Without an open port there is nothing to talk to, so the run stops here before
                 // the flag is set and before the button is disabled.
                 if (!comport_opend) { Printf("未打开串口\r\n"); return; }
+
+                // The key state is read here on the UI thread, before the message box, because the
+                // user lets go of Shift soon after the click.
+                bool allPages = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // Writing all pages also sends pages that were never read from the device, so the
+                // user has to confirm. Cancel leaves the flag and the button untouched.
+                if (allPages && MessageBox.Show(
+                    "将把设备基础参数和服务器1至4的配置全部写入设备，\r\n设备上的参数会被界面上的内容覆盖，是否继续？",
+                    "写入全部页面",
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+                saveAllPages = allPages;
 
                 // The flag is set before the thread starts, so a quick second click cannot slip in
                 // before the new thread gets going.
@@ -51,12 +77,31 @@
         }
 
         /// <summary>
+        /// Writes the parameters of one page, chosen by tab index. Returns false when the index
+        /// has no page to write, in which case nothing is sent.
+        /// </summary>
+        private bool SetPageHandle(int index)
+        {
+            switch (index)
+            {
+                case 0: SetFirstPageHandle(); return true;//设备基础参数
+                case 1: SetSocket1Handle(); return true;//服务器1配置
+                case 2: SetSocket2Handle(); return true;//服务器2配置
+                case 3: SetSocket3Handle(); return true;//服务器3配置
+                case 4: SetSocket4Handle(); return true;//服务器4配置
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// function 设置参数
         /// </summary>
         private void StartSetParam()
         {
+            // Names of the pages written in this run, for the success report.
+            string writtenPages = "";
             // Errors are not thrown upward. Each step adds text to strError, and the finally block
-            // shows either that text or a success line.
+            // shows either that text or the success lines.
             try
             {
                 // strError is shared with startGetParam and the helpers, so it is cleared first to
@@ -81,16 +126,29 @@
                     if (!SetUartInformation()) strError += "\r\n【串口信息设置失败】\r\n";
                 }
                 //>>>>>>>>>>>>>>>>>>>>>>>>>>>>>第二步：根据TAB选项，做其他参数设置
-                switch (GetTableControlSelectedIndex(tabControl1))
-                {
-                    // Only the tab in front is written. Indexes 0 to 4 map to the base page and
-                    // socket pages 1 to 4, and any other index writes nothing beyond the UART
-                    // settings.
-                    case 0: SetFirstPageHandle(); break;//设备基础参数
-                    case 1: SetSocket1Handle(); break;//服务器1配置
-                    case 2: SetSocket2Handle(); break;//服务器2配置
-                    case 3: SetSocket3Handle(); break;//服务器3配置
-                    case 4: SetSocket4Handle(); break;//服务器4配置
+                // Normally only the tab in front is written. With saveAllPages the range covers the
+                // base page and socket pages 1 to 4, whichever tab is in front.
+                int firstPage = 0;
+                int lastPage = savePageNames.Length - 1;
+                if (!saveAllPages)
+                {
+                    firstPage = GetTableControlSelectedIndex(tabControl1);
+                    lastPage = firstPage;
+                }
+                for (int page = firstPage; page <= lastPage; page++)
+                {
+                    int errorStart = strError.Length;
+                    // An index without a page writes nothing beyond the UART settings.
+                    if (!SetPageHandle(page)) continue;
+
+                    if (writtenPages != "") writtenPages += "、";
+                    writtenPages += savePageNames[page];
+                    // With several pages in one run, the page name goes in front of the error text
+                    // that this page added.
+                    if (saveAllPages && strError.Length > errorStart)
+                    {
+                        strError = strError.Insert(errorStart, "\r\n【" + savePageNames[page] + "】\r\n");
+                    }
                 }
                 //>>>>>>>>>>>>>>>>>>>>>>>>>>>>>第三步：保存
                 SerialPortWrite("AT&W", true);
@@ -112,6 +170,10 @@
                 {
                     // Printed in Color.Lime only when no step added error text.
                     Printf("\r\n【设置并保存所有参数成功】\r\n", Color.Lime);
+                    // Names the pages, because a normal save covers only the tab in front.
+                    if (writtenPages == "") writtenPages = "无，仅写入串口参数";
+                    Printf("【写入页面】" + writtenPages + "\r\n", Color.Lime);
+                    if (!saveAllPages) Printf("按住Shift点击保存，可写入全部页面\r\n", Color.Lime);
                 }
                 else
                 {
